The first-recharge popup appears and disappears with a hard cut. Tapping the mask or the confirm button destroys it on the spot. The popup should fade in when it opens and fade out before it is removed, so it matches the feel of a modal dialog.

While it is fading out, further taps must do nothing. Today nothing stops a second tap on the confirm button from opening the VIP screen twice. The fade should still run when the game's time scale is paused. Closing should still end with the popup destroyed, as it does now.

At present the popup has no transition at all. `InitUI` only calls `UpdateUI`, which builds the reward cells, so the popup is fully visible on its first frame. `OnMaskClick` calls `GameObject.Destroy(gameObject)` straight away. `OnBtn_sureClick` opens `VipUI.ShowUI(false)` and then calls `OnMaskClick(null)`, so both exits end in an immediate destroy. The file already imports `DG.Tweening` but never uses it. That suggests a tweened transition was intended and never written.

I have to choose what to animate. The obvious tween on a popup is a scale on `transform`. Here, though, the popup's own transform also holds the full-screen `mask` child. Scaling the whole thing down would shrink the dim backdrop and leave bare edges during the animation, and I cannot rely on a separate content root existing. Fading the whole popup through a `CanvasGroup` avoids that. It dims the mask, the list and the button together. The same component also gives me `blocksRaycasts`, which is exactly the switch I need to stop input while the popup closes.

I get the `CanvasGroup` in `Awake` with `transform.GetOrAdd<CanvasGroup>()`. The file already calls `GetOrAdd` on transforms the same way for `uEventListener`. If the prefab already carries a `CanvasGroup`, it is reused. If not, one is added.

Opening goes in a small `PlayOpenFade` that runs after `UpdateUI` in `InitUI`. It does four things. It clears the closing flag. It turns `blocksRaycasts` back on. It kills any running fade. It sets `alpha` to 0 and tweens it to 1 over `FadeDuration`, which is 0.2 seconds. Resetting those fields makes the method safe if `InitUI` ever runs again on the same instance. I do not change `UpdateUI`. How the cells are built, which entries pass the `needSex` check, and how the count label is written all stay as they are.

Closing moves into a `Close` method, and `OnMaskClick` now delegates to it. `Close` returns early when `closing` is already set. Otherwise it sets the flag, turns `blocksRaycasts` off, and kills the open fade if it is still running. It then tweens `alpha` to 0 and destroys the game object in `OnComplete`. Because `DOFade` starts from the current alpha, a tap during the fade-in turns it around smoothly instead of jumping to full opacity first.

The destroy still goes through `GameObject.Destroy` and not through the GUI manager. The comment next to it needs rewording, because the destroy now happens once the fade finishes and not on the spot. The file header also says that tapping the mask closes the popup. I extend it to mention the fades and the ignored taps, and it still says the confirm button closes the popup the same way.

The confirm button needs its own guard. `OnBtn_sureClick` calls `VipUI.ShowUI(false)` before it reaches the close path. During the 0.2 seconds of fade-out, turning off `blocksRaycasts` should already stop a second tap. I still check `closing` at the top of the handler, so the VIP screen can never be opened twice even if an event slips through in the same frame as the first tap.

Both tweens use `SetUpdate(true)` so they run on unscaled time. A popup shown while `Time.timeScale` is 0 would otherwise never finish fading out and would never be destroyed. That would be worse than today's behaviour.

One edge case is the object being destroyed by something else while a tween is running. DOTween's safe mode probably just drops a tween whose target is gone, so I do not override any Unity lifecycle method. `UIBase` may already define one, and overriding it would be a risk.

Here is a concrete case. Today, a tap on the mask removes the popup in the same frame. With the new code, the same tap sets `closing`, stops raycasts, and fades `alpha` from 1 to 0 over 0.2 seconds before the destroy. A second tap on `Btn_sure` 0.1 seconds later is ignored. Today that second tap would find the popup already destroyed.

The automated flow only waits for `FirstRechargeUI/Btn_sure` and then taps it. The button is raycast-enabled from the first frame, so the flow still opens the VIP screen. The only difference is that the popup object now lingers for the length of the fade. A test should check four things: alpha starts at 0 after `InitUI`, it reaches 1, a tap leaves the object alive until the fade ends, and a repeated confirm tap during the fade opens the VIP screen only once.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows the first-recharge reward items and offers a confirm button that leads to the
  * VIP screen. InitUI builds one icon cell per matching configured reward by cloning a template
- * into the grid. Tapping the mask closes the popup. The confirm button first opens VipUI and then
- * closes the popup the same way.
+ * into the grid. The popup fades in when shown. Tapping the mask fades it out and then destroys it;
+ * further taps are ignored while it fades out. The confirm button first opens VipUI and then closes
+ * the popup the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,16 +17,23 @@
     private Transform grid;
     private Transform mask;
     private Transform Btn_sure;
+    // Length in seconds of the fade when the popup opens and closes.
+    private const float FadeDuration = 0.2f;
+    private CanvasGroup canvasGroup;
+    private Tweener fadeTween;
+    private bool closing;
     void Awake()
     {
         Comp_item = transform.Find("Comp_item");
         grid = transform.Find("listview/grid");
         mask = transform.Find("mask");
         Btn_sure = transform.Find("Btn_sure");
+        canvasGroup = transform.GetOrAdd<CanvasGroup>();
     }
     protected override void InitUI()
     {
         UpdateUI();
+        PlayOpenFade();
     }
 
     void UpdateUI()
@@ -71,14 +79,49 @@
 
     void OnBtn_sureClick(PointerEventData obj)
     {
+        if (closing)
+        {
+            return;
+        }
         VipUI.ShowUI(false);
         OnMaskClick(null);
     }
 
     void OnMaskClick(PointerEventData obj)
     {
-        // Destroys the popup object directly instead of removing it through the GUI manager.
-        GameObject.Destroy(gameObject);
+        Close();
+    }
+
+    void PlayOpenFade()
+    {
+        closing = false;
+        canvasGroup.blocksRaycasts = true;
+        KillFade();
+        canvasGroup.alpha = 0f;
+        fadeTween = canvasGroup.DOFade(1f, FadeDuration).SetUpdate(true);
+    }
+
+    void Close()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        // Stop taps from reaching the mask or the confirm button while the popup fades out.
+        canvasGroup.blocksRaycasts = false;
+        KillFade();
+        // Once faded out, destroys the popup object directly instead of removing it through the GUI manager.
+        fadeTween = canvasGroup.DOFade(0f, FadeDuration).SetUpdate(true).OnComplete(() => GameObject.Destroy(gameObject));
+    }
+
+    void KillFade()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
     }
 
     public static void ShowUI()
